Once a terminal is connected, a payment session can end without the terminal being let go. If a prompt or the card read throws, Execute fails and leaves the session open with "Please wait..." on the screen. If resetting the display fails, the disconnect is skipped, even after an approved payment. A cleanup failure can also replace a declined or canceled result with an exception.

However a connected session ends, we want cleanup attempted in full. Execute should still return the real outcome or throw the original exception. Cancel should still throw when one of its steps fails. Otherwise the next sale may meet a stuck terminal.

Execute connects to the terminal, returns at once if the connection fails, and from then on owns an open session. The first thing it does with that session is put "Please wait..." on the screen. Everything after that point has to end with the display restored and the terminal disconnected, and the present code only manages this when nothing goes wrong along the way.

The first gap is exceptions. The early exits call Cancel by hand, right before returning CanceledResponse or an ErrorResponse, so they cover only the endings somebody wrote a branch for. Nothing surrounds the sequence between the connect and the final cleanup. If Display, a Confirm or the authorization call throws, the exception goes straight out of Execute, and neither Cancel nor Disconnect runs.

The second gap is in the cleanup. Both the success path and Cancel await Display with the terminal's DisplayText and then await Disconnect, one after the other. When the Display call throws, Disconnect is never reached. On the success path the surrounding try catches the failure, so the authorization is still returned, but the session stays open. The screen text is cosmetic and the disconnect is what matters, so a failure in the first should not block the second. Cancel has the same weakness one step earlier: if base.Cancel throws, neither of the other two steps is attempted.

The third gap concerns what the caller learns. The success path deliberately treats cleanup failures as something to log. The declined path does not: it awaits Cancel and only then builds the ErrorResponse. If Cancel throws there, the caller gets a display or disconnect exception and never sees that the card was declined. A cardholder who refuses an amount is in the same position, because the canceled result is lost too.

Take a preset amount of 25 where the cardholder is asked to agree to pay it and that Confirm call throws because the terminal drops the request. Today the exception leaves Execute, the last text sent to the terminal is "Please wait...", and no disconnect is sent. With the new code the same exception leaves Execute, but before it does, Cancel runs, the normal display text is sent and Disconnect is awaited.

Now take an authorization that comes back unsuccessful with an error message such as "Insufficient funds", and let the display reset fail during cleanup. Today the display exception escapes from Cancel, Disconnect is skipped, and the decline never reaches the caller. With the new code Disconnect is still awaited, the display failure is logged, and the caller receives the ErrorResponse with the card's error code and message. If the authorization is approved and the display reset fails, the result is returned both before and after, but only afterwards is the disconnect attempted.

For the exceptions I want one place that knows the session is open. The simplest shape is to let Execute keep the connection step and move everything after it into a private method, RunSession, which Execute awaits inside a try. The alternative is to wrap the existing body in a try block where it stands. That behaves the same, but it pushes an already deeply nested sequence one level further in and hides a small behavioural change under a lot of indentation. Splitting at the connection also matches the real boundary: before it there is nothing to release, after it there always is.

I use a catch that rethrows, not a finally around the whole session. A finally would also run after the normal endings, which already clean up, so the terminal would be canceled and disconnected twice, or I would need a flag to tell the cases apart. The catch covers exactly the endings no branch handles. Rethrowing with a bare throw keeps the exception type and its origin, so whatever the calling code does with a failed payment today keeps working. I do not turn the exception into an error result, since that would change what callers have to handle, and an authorization that breaks halfway is not the same thing as a decline.

Cancel is public and probably also called from elsewhere, for instance from a button while a prompt is waiting, so I keep its contract: it still throws when a step fails. Nested finally blocks give that, with each later step attempted regardless of the earlier one. The one subtle difference is that when two steps fail, the later exception is the one that surfaces. I accept that, because both describe the same cleanup, and I state it in the summary on Cancel. The SessionKey check stays, so without a key the display and the disconnect are still left alone.

Inside Execute the need is different, because there the outcome matters more than the cleanup. A small helper, CancelAndLog, awaits Cancel and passes any failure message to DoLogMessage, as the success path already does. All the early exits go through it, and so does the catch in Execute. That last use is important: if the terminal has dropped off the network, the cleanup will very likely fail as well, and an unguarded Cancel inside the catch would replace the exception that explains the problem. The order on the early exits stays as it is, cleanup first and then the response.

The shared pair of steps, restoring the display and disconnecting, goes into RestoreAndDisconnect, so the success path and Cancel cannot drift apart again. On the success path it is called directly and not through Cancel, because base.Cancel is not invoked there today and there is no reason to send a cancel after an approved payment. The existing catch around it remains, so an authorization that has succeeded is still returned.

Since the branches after the card read all need the same replacement, I flatten them. A null authCard is handled first and returns canceled, then an unsuccessful one cancels once and picks the response from Error if present, or otherwise from StatusCode. The conditions and the responses are the same as before; only the repeated cancel calls collapse into one. The locals for tip, surcharge and the split results move into RunSession with the code that uses them, and the comment at the top of the file needs to say that exceptions are covered as well.

Some edges are worth checking. An early exit cannot trigger a second cancel, because CancelAndLog swallows the cleanup failure before it can reach the catch in Execute. A failed connection still returns before the try, so it never calls Cancel. If someone cancels from outside while a prompt is waiting and that prompt then throws, Cancel runs a second time; whether the session key is already cleared by then depends on the base class and still has to be checked, but a failure in that second round is only logged. The cleanup can also add some delay before the exception surfaces when the terminal no longer answers, which seems a fair price for trying to release it.

Tests should pin down the endings, probably with a fake terminal service that records calls and can fail on demand. A throwing Confirm must lead to a display reset, a disconnect and the same exception. A decline with a failing display reset must still disconnect and return the card's error. An approval with a failing display reset must disconnect and return the authorization. A refused amount with a failing disconnect must come back as canceled. Finally, a direct call to Cancel with a failing display reset must both disconnect and throw. The calling payment code, which builds the activity with a terminal, options and an amount and awaits Execute, needs no change.

@@ -1,10 +1,11 @@
 /*
  * Runs a card authorization on a Bolt terminal as one guided session: connect, confirm or prompt
  * for the charge amount, optionally collect tips and a surcharge, read the card by EMV/swipe or
- * manual entry, then restore the terminal display and disconnect. Execute drives the whole
- * sequence, and each early exit after connecting goes through Cancel, which also restores the
- * display and disconnects once a session key exists. The options decide which prompts appear. The
- * tip presets built in the constructor are passed to every tip prompt.
+ * manual entry, then restore the terminal display and disconnect. Execute opens the session and
+ * RunSession drives the sequence. Each early exit after connecting, an exception included, goes
+ * through Cancel, which also restores the display and disconnects once a session key exists. The
+ * options decide which prompts appear. The tip presets built in the constructor are passed to
+ * every tip prompt.
  */
 using RENSATIX.CardConnect.Bolt;
 using RENSATIX.CardConnect.Helpers;
@@ -67,10 +68,6 @@
 
         public override async Task<BaseBoltActivityResult> Execute()
         {
-            decimal tip = default;
-            decimal surcharge = default;
-            List<TipSplitResult> tipSplitResult = null;
-
             var connect = await Connect();
 
             // A failed connection returns straight away without calling Cancel, carrying the
@@ -86,6 +83,31 @@
                 };
             }
 
+            try
+            {
+                return await RunSession();
+            }
+            catch (Exception)
+            {
+                // The session is open at this point, so the terminal has to be released before
+                // the caller sees the failure. Problems during that cleanup are only logged, which
+                // keeps the original exception as the one that is thrown.
+                await CancelAndLog();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the prompts and the authorization on a terminal that is already connected. Every
+        /// returned result has been preceded by an attempt to release the terminal. An exception
+        /// leaves that to Execute.
+        /// </summary>
+        private async Task<BaseBoltActivityResult> RunSession()
+        {
+            decimal tip = default;
+            decimal surcharge = default;
+            List<TipSplitResult> tipSplitResult = null;
+
             await Display("Please wait...");
 
             decimal total;
@@ -95,7 +117,7 @@
 
                 if (!await Confirm($"Agree to pay {amount:c}?"))
                 {
-                    await Cancel();
+                    await CancelAndLog();
 
                     return CanceledResponse();
                 }
@@ -160,7 +182,7 @@
 
                     if (!await Confirm($"Agree to {surcharge:c}{StringDelimiter}{options.SurchargeName}?"))
                     {
-                        await Cancel();
+                        await CancelAndLog();
 
                         return CanceledResponse();
                     }
@@ -176,7 +198,7 @@
                 {
                     if (!await Confirm($"Confirm new total{StringDelimiter}of {total:c}?"))
                     {
-                        await Cancel();
+                        await CancelAndLog();
 
                         return CanceledResponse();
                     }
@@ -203,36 +225,31 @@
                     break;
             }
 
-            if (authCard != null)
-            {
-                // A declined or failed authorization reports the error's code and message when
-                // present, otherwise only the status code.
-                if (!authCard.Success)
-                {
-                    if (authCard.Error != null)
-                    {
-                        await Cancel();
-                        return ErrorResponse(authCard.Error.ErrorCode, authCard.Error.ErrorMessage);
-                    }
-                    else
-                    {
-                        await Cancel();
-                        return ErrorResponse(authCard.StatusCode);
-                    }
-                }
-            }
-            else
-            {
-                await Cancel();
+            if (authCard == null)
+            {
+                await CancelAndLog();
                 return CanceledResponse();
+            }
+
+            // A declined or failed authorization reports the error's code and message when
+            // present, otherwise only the status code.
+            if (!authCard.Success)
+            {
+                await CancelAndLog();
+
+                if (authCard.Error != null)
+                {
+                    return ErrorResponse(authCard.Error.ErrorCode, authCard.Error.ErrorMessage);
+                }
+
+                return ErrorResponse(authCard.StatusCode);
             }
 
             // Failures while restoring the display or disconnecting are only logged, so an
             // authorization that already succeeded is still returned.
             try
             {
-                await Display(BoltTerminal.DisplayText);
-                await Disconnect();
+                await RestoreAndDisconnect();
             }
             catch (Exception ex)
             {
@@ -266,16 +283,57 @@
             };
         }
 
+        /// <summary>
+        /// Cancels the running operation, then restores the display and disconnects. A failing
+        /// step does not keep the later ones from being attempted, and the failure is still
+        /// thrown. When several steps fail, the last exception is the one the caller gets.
+        /// </summary>
         public override async Task Cancel()
         {
-            await base.Cancel();
-
-            // Without a session key there is no session to restore, so resetting the display and
-            // disconnecting are skipped.
-            if (SessionKey != null)
+            try
+            {
+                await base.Cancel();
+            }
+            finally
+            {
+                // Without a session key there is no session to restore, so resetting the display
+                // and disconnecting are skipped.
+                if (SessionKey != null)
+                {
+                    await RestoreAndDisconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the terminal's normal text back and disconnects. The disconnect is attempted even
+        /// when the display cannot be reset, so that the session is not left open.
+        /// </summary>
+        private async Task RestoreAndDisconnect()
+        {
+            try
             {
                 await Display(BoltTerminal.DisplayText);
+            }
+            finally
+            {
                 await Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Cancels for an ending whose outcome is already known. A cleanup failure is only logged,
+        /// so it cannot replace the result or the exception that Execute is about to hand over.
+        /// </summary>
+        private async Task CancelAndLog()
+        {
+            try
+            {
+                await Cancel();
+            }
+            catch (Exception ex)
+            {
+                DoLogMessage(ex.Message);
             }
         }
 
